In the region test, the turned element's four corners are written as eight bare numbers in one row, and the reader has to pair them into coordinates to see the diamond that the comment describes. Each corner should read as a point, as the probed points beside it already do, so that a wrong shape is easy to spot. The diamond and the checks on it stay as they are.

The turned region in this test is built from a flat `int[] corners` holding 10, 0, 20, 10, 10, 20, 0, 10, and a loop unpacks it with `corners[2 * i]` for X and `corners[2 * i + 1]` for Y, casting each value to `short`. The numbers are right, but nothing in the row shows where one corner ends and the next begins. The comment above has to spell the corners out again, and a reader checks one against the other by counting. A dropped or swapped number would still compile and would only show up as a puzzling failure, or as a diamond that is no longer quite the one described.

The assertions just below already write their probes as `Point(context, 10, 10)`, so the corners should be written the same way. I add a small private helper, `Region`, next to the point helper. It takes four points and returns a `ChildSlots` whose items 0 to 3 carry those coordinates. The test then states the diamond as four points in order, and the index arithmetic and the casts go away, because constant arguments convert to the coordinate type by themselves.

I considered pairing the numbers in a nested array or in tuples and keeping the loop inside the test. That would fix the pairing, but it would leave the copying in the middle of the assertions and bring in a second notation for a point. I also prefer four separate parameters to a `params` array: the loop fills exactly four items, and with separate parameters a call with three or five corners does not compile. The helper copies X and Y into the existing items rather than storing the passed points in them, which is what the present loop does, so the region keeps the item objects it was created with.

The values come out the same. At `i` equal to 1 the present loop reads `corners[2]` and `corners[3]` and gives item 1 the coordinates 20,10. With the helper, the second argument is `Point(context, 20, 10)` and item 1 gets 20,10 again. At `i` equal to 3 the loop reads positions 6 and 7, which are 0 and 10, and the fourth argument gives the same 0,10. Order matters, since the corners have to run round the outline for the shape to be a diamond, so the helper's summary says that the points fill the items in the order given.

The comment about the diamond can now drop its list of corners, since the code shows them, and keep only the bounding box of 0..20 on both axes, which the probe at 2,2 depends on. The checks themselves need no change: 10,10 must still be inside and 2,2 must still be outside, and together they pin down that the region is judged by its own outline and not by its box. Nothing outside the test class is affected, as the helper is private.

@@ -62,6 +62,22 @@
             return point;
         }
 
+        /// <summary>
+        /// A region with the four given corners, which fill its items in the order given. They run
+        /// round the outline, so the region need not be an upright rectangle.
+        /// </summary>
+        private static ChildSlots Region(__GlobalContext context, VisuPoint first, VisuPoint second, VisuPoint third, VisuPoint fourth)
+        {
+            VisuPoint[] corners = { first, second, third, fourth };
+            ChildSlots region = new ChildSlots(context);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                region.Items[i].X = corners[i].X;
+                region.Items[i].Y = corners[i].Y;
+            }
+            return region;
+        }
+
         [Fact]
         public void AddChecksumChainsTheCrc32OfEachValueMostSignificantByteFirst()
         {
@@ -107,15 +123,13 @@
             Assert.True(library.IsPointInRegion(Point(context, 49, 29), region, context));
             Assert.False(library.IsPointInRegion(Point(context, 50, 29), region, context));
             // A turned element (a diamond about 10,10): a corner of its bounding box lies outside it.
-            ChildSlots turned = new ChildSlots(context);
-            // The diamond's corners are 10,0, 20,10, 10,20 and 0,10, with a bounding box of 0..20
-            // on both axes.
-            int[] corners = { 10, 0, 20, 10, 10, 20, 0, 10 };
-            for (int i = 0; i < 4; i++)
-            {
-                turned.Items[i].X = (short)corners[2 * i];
-                turned.Items[i].Y = (short)corners[2 * i + 1];
-            }
+            // The diamond's bounding box is 0..20 on both axes.
+            ChildSlots turned = Region(
+                context,
+                Point(context, 10, 0),
+                Point(context, 20, 10),
+                Point(context, 10, 20),
+                Point(context, 0, 10));
             Assert.True(library.IsPointInRegion(Point(context, 10, 10), turned, context));
             // 2,2 lies inside that box, but its distance from the centre is 8 + 8 = 16 > 10, so it
             // lies outside the diamond.
